The leaderboard row decides in two separate places whether its stored data has an icon URL worth downloading: once to start the avatar download, and once, written the opposite way round, to cancel it when the row is disabled. Only a comment says the two must agree, so a later change to one could leave downloads running or cancel ones never requested. The cancel is also buried under three nested conditions. Please have that rule stated once and make the disable path easy to read, with no change in when photos are requested, cancelled or reset.

The row's avatar download has a start and a cancel, and both depend on one question: is there stored data with a usable icon URL? DownloadPhoto asks it in the negative, returning early when _data is null or its iconUrl is null or empty. OnDisable asks it in the positive, going on to CancelDownload only when _data is not null and iconUrl is not null or empty. The two expressions are exact negations of each other, so today they agree. The weakness is that nothing but a comment in OnDisable holds them together.

That comment is the best evidence that the rule belongs in one place, because it explains to the reader that this condition is the one DownloadPhoto uses. If somebody later tightens the start condition, say to skip some kind of icon value, they have to remember to find the inverted copy and change it too. Missing it would mean cancelling downloads that were never asked for; loosening only the start side would leave requests alive after the row is disabled. I want the agreement to come from the code itself.

I put the test in a private read-only property, hasIconUrl, written in the positive form. DownloadPhoto then returns when it is false, and the cancel path proceeds when it is true. I prefer a computed property to a bool field set when the row data arrives, since a field would be a second piece of state to keep in step with _data, and it would freeze the answer at one moment. The present lines read _data.iconUrl at the time of each call, and the property keeps that timing. It also fits the file, which already exposes its values through properties with lower-case names.

The other awkward part is the shape of OnDisable. The cancel call sits inside the isPlaying check, then the data check, then the check that DownLoadUrl.instance exists. I turn the first into an early return and move the other two into a private CancelPhotoDownload placed directly before DownloadPhoto, so the two halves of the photo's life can be read side by side. OnDisable is left saying only what it does: nothing outside play mode, otherwise reset the texture and cancel the download.

Order matters in a few spots and I keep it. SetDefaultTexture still runs before the cancel, and it still runs for a row without an icon, because only the cancel depends on the URL. Inside CancelPhotoDownload the icon test comes first and DownLoadUrl.instance second, joined by a short-circuiting operator, so the instance is still not consulted for a row that has no icon. Likewise the null check on _data precedes the read of iconUrl, so a row that is enabled or disabled before any data has been stored does not dereference null.

Two inputs show the equivalence. With _data set and iconUrl equal to "avatar_7.png", the present start condition is false, so DownloadPhoto carries on, and the present cancel condition is true, so CancelDownload is called with that string and _photoURL if the instance exists. Under the new lines hasIconUrl is true, and both methods do the same. With iconUrl equal to "", DownloadPhoto returns at once today and OnDisable resets the texture without cancelling; hasIconUrl is then false, giving the same early return and the same skipped cancel. A null _data follows the second path as well.

Nothing a caller relies on moves. DownloadPhoto stays public with the same signature, and both new members are private. The list panel casts its item to this class and calls SetInfo with an entry from its data, which compiles and behaves as before. The header comment does need rewording, since it describes how the photo methods share the stored data, and it should now point at the shared test.

A test should pin the pairing down: for null data, a null URL, an empty URL and a non-empty one, a cancel is issued on disable only in the last case, and only while playing with a downloader instance present. It should also check that the texture reset happens on disable in all four cases during play, and that none of this happens when the application is not playing. Observing the cancel probably needs a stand-in for the downloader, which still has to be checked.

@@ -2,8 +2,9 @@
  * Displays one leaderboard row: the rank as a medal sprite or a number label, the stage level, the
  * player name, a marker on the current user's own row, and an avatar downloaded from the row's
  * icon URL. SetInfo stores the row data and caches icon, name and number for OnFriendBtnClick.
- * DownloadPhoto, OnEnable and OnDisable read the same stored data, so the photo download is
- * restarted when the item is enabled and cancelled when it is disabled.
+ * DownloadPhoto and CancelPhotoDownload share one test of that stored data, hasIconUrl. The photo
+ * download is restarted when the item is enabled and cancelled when it is disabled, in both cases
+ * only for a row that has an icon URL.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,16 @@
 	{
 		private get;
 		set;
+	}
+
+	// True when row data is stored and its icon URL is not empty. Both starting and cancelling the
+	// photo download depend on this.
+	private bool hasIconUrl
+	{
+		get
+		{
+			return this._data != null && !string.IsNullOrEmpty(this._data.iconUrl);
+		}
 	}
 
 	public void OnClickHandler()
@@ -148,19 +159,12 @@
 
 	private void OnDisable()
 	{
-		if (Application.isPlaying)
-		{
-			this.SetDefaultTexture();
-			// Cancels only under the same condition DownloadPhoto uses to start a request: stored
-			// data with a non-empty icon URL.
-			if (this._data != null && !string.IsNullOrEmpty(this._data.iconUrl))
-			{
-				if (DownLoadUrl.instance)
-				{
-					DownLoadUrl.instance.CancelDownload(this._data.iconUrl, this._photoURL);
-				}
-			}
-		}
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+		this.SetDefaultTexture();
+		this.CancelPhotoDownload();
 	}
 
 	private void OnEnable()
@@ -168,9 +172,17 @@
 		this.DownloadPhoto();
 	}
 
+	private void CancelPhotoDownload()
+	{
+		if (this.hasIconUrl && DownLoadUrl.instance)
+		{
+			DownLoadUrl.instance.CancelDownload(this._data.iconUrl, this._photoURL);
+		}
+	}
+
 	public void DownloadPhoto()
 	{
-		if (this._data == null || string.IsNullOrEmpty(this._data.iconUrl))
+		if (!this.hasIconUrl)
 		{
 			return;
 		}
